The server-error tests reject only one incomplete response: an exception without a stack trace. Also cover a lone stack trace, the two halves split across separate error results, and a complete pair on an ok result, so that a loosened rule cannot slip through.

The opening comment says a response counts as a server error when an error result has both an exception and a stack trace. That rule has three parts: the status, the exception and the stack trace. The negative case at the end of the last test feeds halfError, a single error result with an exception and no stack trace, and expects HasServerError to be false and CreateServerError to be null. That shows the stack trace is required, but nothing about what happens when one of the other parts is missing.

The gap matters because a weaker rule would still satisfy that check. Suppose the code looked only for a stack trace inside an error result: halfError would still give false and null. A result holding just "at Store.write" would then wrongly become a server error, and the present lines never supply that input. The same goes for a check that searches the whole response instead of one result, since halfError contains only one result to search.

I want three more inputs that share one pair of assertions, so a theory with inline data suits them better than repeating the halfError block three times. I leave halfError where it is, because it already holds its own check. With the new cases, a lone stack trace must give false and null. So must result a with the exception 'half' next to result b with only a stack trace, both in error status. The third input has both parts on one result, but its status is 'ok', so it must give the same answer.

The status case rests on the wording about an error result, and the production check probably filters on status already; running the tests has to confirm that. I assert nothing about HasCommunicationError for these inputs, because the stated rule doesn't cover it. The opening comment speaks of the last test alone, so it has to describe two tests and say that the parts must sit together in one result.

@@ -1,8 +1,9 @@
 /*
  * Tests the XML form of commands. A Request built with the fluent CreateCommand, Param, Attr and
  * Command calls must serialize as a request element with one command element per command. A
- * response string must be read into Results holding nested Params. The last test pins down when a
- * response counts as a server error: an error result needs both an exception and a stack trace.
+ * response string must be read into Results holding nested Params. The last two tests pin down when
+ * a response counts as a server error: one and the same error result needs both an exception and a
+ * stack trace.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -94,5 +95,20 @@
             // With no complete error result there is no error to build, so null comes back.
             Assert.Null(CommandUtil.CreateServerError(halfError));
         }
+
+        [Theory]
+        // A stack trace alone, then the two halves on separate results, then both on an ok result.
+        [InlineData("<result name='a' status='error'><stackTrace>at Store.write</stackTrace></result>")]
+        [InlineData("<result name='a' status='error'><exception message='half'/></result>" +
+            "<result name='b' status='error'><stackTrace>at Store.write</stackTrace></result>")]
+        [InlineData("<result name='a' status='ok'><exception message='full'/><stackTrace>at Store.write</stackTrace></result>")]
+        public void ExceptionAndStackTraceMustShareOneErrorResult(string results)
+        {
+            var response = new Response();
+            XmlSerializer.Deserialize(response, "<response>" + results + "</response>");
+
+            Assert.False(CommandUtil.HasServerError(response));
+            Assert.Null(CommandUtil.CreateServerError(response));
+        }
     }
 }
